The main balance display loses cents for large balances. With full names on, a balance of 500,000.01 shows as "500,000". A balance of 999,999.99 shows as "1,000,000" with no suffix. The same number formatting feeds the top bar, the Unicash counter and the lot screen, so every amount shown there should match the saved balance to the cent.

`GetMoneyTextSplit` receives an exact `BigInteger` count of cents but converts it to a `float` before formatting. Below nine digits it calls `BigInteger.ToInt32(amount)` and divides by `100f`, or by `100000f` for the short "K" form. In the suffixed branch it divides `BigInteger.ToInt32(BigInteger.Divide(amount, Divider))` by `100f`. The result then goes through `ToString("N2")`, and "00" endings are dropped. A `float` holds only about seven significant digits. In the upper hundreds of thousands of whole units, neighbouring floats lie several hundredths apart, so the cents are wrong before formatting even starts.

Two examples with `fullname` true, which is how `SetCreditText` and `SetUnicashText` call it:
- 50000001 cents becomes the float 500000.0, then "500,000.00", then "500,000". The cent is gone.
- 99999999 cents rounds to the float 1000000.0. It prints as "1,000,000" with an empty suffix, even though the real value is 999,999.99 and nine-digit amounts would only start at "1 Million".

With `decimal` arithmetic these give "500,000.01" and "999,999.99".

I considered working on the digits of the `BigInteger` string directly, inserting the decimal point and group separators by hand. That would duplicate the culture handling that "N2" and "N0" already provide and would be easy to get wrong. Switching `amounttransformed` from `float` to `decimal` is simpler. The three divisions then use `100m` and `100000m`. Everything downstream stays as it is: the "N2" and "N0" calls, the "00" check and the returned pair. A `decimal` divided by a power of ten is exact, so the formatted cents are the saved cents. `decimal.ToString("N2")` groups digits with the current culture just as the float version did. The integers involved are at most 99,999,999 before division, well inside `decimal` precision. No new import is needed.

The short "K" form changes too, but only where the float was already inexact. For example, 12345678 cents still gives "123.46" with "K". A value like 99999999 cents still rounds to "1,000" with "K", because that rounding comes from "N2" and not from the float. The suffixed branch truncates to two decimals of the unit through `BigInteger.Divide`, so only its final division by 100 changes type, and the digits it shows stay the same. Negative balances keep their current behaviour. The digit-count logic is untouched, so `NumberId` and the suffix choice are exactly as before. `GetMoneyText` joins the same two strings, so `YesNoQuestionScreen` benefits automatically, and `LotScreenScript` does too because it calls `GetMoneyTextSplit` directly. `Mathf.FloorToInt` still works on the digit count as a float, which is unaffected.

A test should pin 50000001 and 99999999 cents with `fullname` true, expecting "500,000.01" and "999,999.99" with an empty suffix. It should also pin 12345678 cents both ways ("123.46"/"K" and "123,456.78"/""), and 2500000000 cents short ("25"/"M"), to show the unaffected paths keep their output.

@@ -524,7 +524,9 @@
         int NumberId = Mathf.FloorToInt((float)(amountlength - 3) / 3);
 
 
-        float amounttransformed = 0;
+        // Decimal keeps every cent exact; a float holds only about seven significant digits, which
+        // would turn 50000001 cents into 500,000 and 99999999 cents into 1,000,000.
+        decimal amounttransformed = 0;
         string namestring = string.Empty;
 
         // Below 9 digits, that is under one million whole units, the value fits an Int32 and is
@@ -535,13 +537,13 @@
             // 123.46 with suffix K.
             if (amountlength >= 3 && !fullname)
             {
-                amounttransformed = BigInteger.ToInt32(amount) / 100000f;
+                amounttransformed = BigInteger.ToInt32(amount) / 100000m;
                 namestring = "K";
             }
             else
             {
                 // Otherwise cents become whole units: 12345678 becomes 123,456.78.
-                amounttransformed = BigInteger.ToInt32(amount) / 100f;
+                amounttransformed = BigInteger.ToInt32(amount) / 100m;
             }
         }
         else
@@ -568,7 +570,9 @@
                 }
             }
 
-            amounttransformed = BigInteger.ToInt32(BigInteger.Divide(amount, Divider)) / 100f;
+            // The quotient is below 1,000,000, so dividing it as a decimal keeps both decimals
+            // exact.
+            amounttransformed = BigInteger.ToInt32(BigInteger.Divide(amount, Divider)) / 100m;
         }
 
         string amountstring = amounttransformed.ToString("N2");
